The slide-in and slide-out animations for plain transforms always travel 50 local units, which suits a canvas but is far too much or too little for objects at other scales. Callers should be able to choose the travel distance, with existing calls behaving as before.

Both Transform overloads, slideIn and slideOut, read xform.localPosition, copy it, and shift one of the two points by a literal 50f according to dir. That number is in the transform's local units. On a canvas it is a modest nudge, but these overloads accept any Transform, and on a board where a piece is about one unit wide, 50 units probably puts the object far off screen. A caller can pick direction, time, delay and mode, but has no say in how far the object goes.

I add an optional distance parameter to both overloads and use it in place of the literal in the four cases. It defaults to 50f and goes last, after onDone, so positional calls keep their meaning. The instruction animation that slides a pipe in from the left with only a direction and a time still compiles and still gets 50. I considered replacing the switch with toVector (dir) * distance, which is shorter, but Top and Bottom match no case here and so get no offset today; toVector probably gives them a direction, and that would change results nobody asked to change. The Graphic overloads stay out of this, since a Graphic normally sits on a canvas, where the fixed figure is reasonable.

Take an object resting at local x = 0 with SlideDir.Left. Today slideIn starts it at x = -50 and slideOut sends it to x = -50, whatever the scale. With distance 3 those points become -3, and with the argument omitted they remain -50. A distance of 0 makes start and end coincide, so the object stays in place, and a negative value moves it to the opposite side. Both follow from the arithmetic, so I add no clamping.

The summaries should mention the new argument and its units. A test should pin the default offset of 50, a custom offset for each of the four directions in both overloads, and that Top still produces no offset whatever distance is passed.

@@ -510,16 +510,17 @@
   
   /// <summary>
   /// The CanvasGroup is looked up once, at call time. Without one, only the position moves.
-  /// </summary>
-  public static IEnumerator slideIn (Transform xform, SlideDir dir, float animTime, float animDelay = 0.0f, Modes mode = Modes.EaseInOut, Action onDone = null) {
+  /// distance is how far toward dir the slide starts from the resting position, in local units.
+  /// </summary>
+  public static IEnumerator slideIn (Transform xform, SlideDir dir, float animTime, float animDelay = 0.0f, Modes mode = Modes.EaseInOut, Action onDone = null, float distance = 50f) {
     // assume that the graphic is fully opaque when active.
     Vector3 end = xform.localPosition;
     Vector3 start = end;
     switch (dir) {
-      case SlideDir.Down  : start.y -= 50f; break;
-      case SlideDir.Up    : start.y += 50f; break;
-      case SlideDir.Left  : start.x -= 50f; break;
-      case SlideDir.Right : start.x += 50f; break;
+      case SlideDir.Down  : start.y -= distance; break;
+      case SlideDir.Up    : start.y += distance; break;
+      case SlideDir.Left  : start.x -= distance; break;
+      case SlideDir.Right : start.x += distance; break;
     }
 
     CanvasGroup grp = xform.gameObject.GetComponent <CanvasGroup> ();
@@ -583,16 +584,17 @@
   /// <summary>
   /// The same as the Graphic version, but the alpha is driven through an optional CanvasGroup.
   /// Afterwards the transform returns to its starting position.
-  /// </summary>
-  public static IEnumerator slideOut (Transform xform, SlideDir dir, float animTime, float animDelay = 0.0f, Modes mode = Modes.EaseInOut, Action onDone = null) {
+  /// distance is how far toward dir the slide travels, in local units.
+  /// </summary>
+  public static IEnumerator slideOut (Transform xform, SlideDir dir, float animTime, float animDelay = 0.0f, Modes mode = Modes.EaseInOut, Action onDone = null, float distance = 50f) {
     // assume that the graphic is fully opaque when active.
     Vector3 end = xform.localPosition;
     Vector3 start = end;
     switch (dir) {
-      case SlideDir.Down  : end.y -= 50f; break;
-      case SlideDir.Up    : end.y += 50f; break;
-      case SlideDir.Left  : end.x -= 50f; break;
-      case SlideDir.Right : end.x += 50f; break;
+      case SlideDir.Down  : end.y -= distance; break;
+      case SlideDir.Up    : end.y += distance; break;
+      case SlideDir.Left  : end.x -= distance; break;
+      case SlideDir.Right : end.x += distance; break;
     }
     
     CanvasGroup grp = xform.gameObject.GetComponent <CanvasGroup> ();
